The graphic service writes the online flag, language, robot geometry, TCP limit and user areas into shared memory, but none of them can be read back. Reading the position back also loses the e2 value, the coordinate number, the user coordinate offsets and the axis loads, even though all of them are written. Callers and tests therefore cannot check what the viewer will actually see. Every segment should be readable, and every value written to the position segment should be recoverable. The existing position read-back must keep returning exactly what it returns today.

The service lays out one shared region of 1260 chars as fixed segments. Position takes chars 0–419, online 420–439, robot info 440–739, language 740–759, TCP limit 760–829 and user areas 830–1259. Each writer formats "-key value" text and pads it with spaces to its segment length. The only reader is ReadPosition, behind CurrentPosition. It reads all 1260 chars, splits them on single spaces and walks the tokens in pairs. It recognises x, y, z, e, rx, ry, rz, axvalue and axload. It parses the loads into axisLoadList and then discards them, and it never looks at e2, coordinate or the userofs keys at all.

That leaves two gaps. The first is that five of the six segments have no read-back. The second is that the position read-back is lossy. Take the call SendData(1.5f, -2f, 3f, 4f, 5f, 10f, 20f, -30f, {0.5, 90}, {12.25}, null, 2) in a culture with a dot decimal separator. The position segment then holds "-x 1.500 -y -2.000 -z 3.000 -e 4.000 -e2 5.000 -rx 10.000 -ry 20.000 -rz -30.000 -coordinate 2 -axvalue 0.500 -axvalue 90.000 -axload 12.25". CurrentPosition gives (1.5, -2, 3, 4, 10, 20, -30, [0.5, 90]). The 5, the 2 and the 12.25 are in memory but no member of the class returns them.

The obvious shortcut would be to add more cases to the existing whole-region pair loop, such as "-isonline" or "-lang". That does not work reliably. Splitting on single spaces turns every padding space into an empty token. After the position text of length L there are 420 − L padding spaces, and then the online text " -isonline True". That gives 420 − L empty tokens between the last position value and "-isonline". Whether "-isonline" lands on an even index, where the loop treats it as a key, therefore depends on the parity of the position text's length. The robot info segment breaks pairing outright, because "-link" is followed by three values and "-stroke" by six. A pair walk over the whole region only happens to work for the position keys because that segment starts at offset 0.

So I read each segment on its own. A private ReadSegmentTokens(charOffset, charLength) reads exactly that segment's chars and splits on both ' ' and '\0' with StringSplitOptions.RemoveEmptyEntries. Padding then produces no tokens. A segment that was never written is still zero chars in a fresh map, and it produces an empty array. The helper returns null when the accessor is missing or cannot read, which keeps the class's existing convention of silently doing nothing. To avoid repeating sums like RobotDataSize + OnlineDataSize + RobotInfoDataSize in both writers and readers, I introduce char-offset constants: PositionOffset, OnlineOffset, RobotInfoOffset, LanguageOffset, TcpLimitOffset and UserAreaOffset. The writers then use them multiplied by sizeof(char). The byte offsets stay 0, 840, 880, 1480, 1520 and 1660, so the stored format does not change.

For the position, I replace the body of ReadPosition with a new ReadPositionDetail. It parses only the position segment and returns X, Y, Z, E, E2, RX, RY, RZ, CoordinateNum, UserCoordinateOfs, AxisValues and AxisLoads. ReadPosition then projects that detail onto the eight fields it has always returned, so CurrentPosition keeps its tuple type and values. No other segment writes any of the position keys. Padding tokens never matched a key before and do not exist now. The pairs inside the position segment are the same with or without empty entries, because the writer joins them with single spaces. For the example above, CurrentPosition still gives (1.5, -2, 3, 4, 10, 20, -30, [0.5, 90]). The new CurrentPositionDetail additionally gives E2 = 5, CoordinateNum = 2, UserCoordinateOfs = null and AxisLoads = [12.25].

UserCoordinateOfs is null unless a userofs key appears. That mirrors the writer, which emits the three offsets only for a non-null array. When the first offset key appears, the reader allocates a three-element array. The coordinate number goes through int.Parse, because the writer formats it without decimals. The loop condition becomes i + 1 < split.Length. A trailing key with no value is then skipped instead of indexing past the end. That could not occur in well-formed data, so nothing that parses today changes.

The online segment holds " -isonline True" or " -isonline False". Its reader looks for the "-isonline" key and uses bool.Parse, which matches the culture-independent bool formatting on the write side. CurrentOnlineStatus is null when the flag was never written. That is a real state, since nothing writes it in the constructor.

The language segment holds " -lang " plus the key. The reader checks that the first token is "-lang" and joins the remaining tokens with single spaces. An empty key reads back as an empty string. A key containing runs of spaces would come back with single spaces, which I accept for a language key.

The TCP limit segment holds "-tcplimit" and six bounds. The reader requires the key and at least six values, and returns them as a named tuple in writer order: XPlus, XMinus, YPlus, YMinus, ZPlus, ZMinus. For example, an area with XPlus 100 and XMinus −100 reads back as 100 and −100. The user-area segment holds groups of eight tokens, each starting with "-userareaN". The reader steps by eight and stops at the first group whose first token does not start with "-userarea". It returns a list of tuples with the AreaType text and the six bounds. An empty list, and a segment that was never written, both read back as an empty list. Only an unreadable accessor gives null.

For both of these segments I return tuples instead of Area objects, because I should not rely on how an Area is constructed. The same applies to RobotInfo. The test suite builds it with a nine-argument constructor, but reproducing that call from here would bind this file to a parameter order I have not confirmed. CurrentRobotInfo is therefore a tuple of Type, BaseHeight, BaseOffset and the six string arrays.

Robot info cannot be read in pairs. Instead, each token that is one of the nine keys the writer uses starts a new value list, and every other token is appended to the current list. Checking against the exact key set is necessary because values like "-5" also start with a dash. A value that is an empty string disappears, because the writer's double space becomes nothing. A key that never appears yields an empty array or an empty string. A never-written segment yields null.

Caller-visible changes are limited to the new read-only properties: CurrentPositionDetail, CurrentOnlineStatus, CurrentLanguage, CurrentRobotInfo, CurrentTcpLimit and CurrentUserAreas. All writers keep their byte offsets, texts and exceptions. Values are still parsed with float.Parse in the current culture, just as they are written. The file header and the ReadPosition doc comment both claim the whole region is read, so both need rewording.

A test should write every segment once and then check the following. CurrentPosition is unchanged for the example above. The detail exposes e2, the coordinate number, the loads and the offsets when they are given. The online flag, the language, the TCP bounds and the area list round-trip. A longer position text followed by a shorter one does not leave stale keys behind. A fresh service reports null for the online flag and the language, and an empty list for user areas.

@@ -3,8 +3,9 @@
  * 1260 chars (2520 bytes), which other code opens by MemoryMappledFileName. Each public writer
  * formats its own options, pads them with spaces to its segment length and writes at a fixed byte
  * offset. Segments never overlap, and a shorter write fully replaces a longer earlier one.
- * CurrentPosition reads the whole region back and parses the position keys. Every method silently
- * does nothing when the accessor is missing or lacks the needed access.
+ * CurrentPosition and the other Current properties read back one segment each and parse its keys;
+ * padding spaces and never-written zero chars yield no tokens. Every writer silently does nothing,
+ * and every reader returns null, when the accessor is missing or lacks the needed access.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
         private const int UserAreaDataSize = 430;
         private const int CoordinateNumDataSize = 13;
         private const int DataSize = RobotInfoDataSize + RobotDataSize + OnlineDataSize + LanguageDataSize + TcpLimitDataSize + UserAreaDataSize;
+        /// <summary>
+        /// Segment start positions in chars; writers and readers multiply them by sizeof(char).
+        /// </summary>
+        private const int PositionOffset = 0;
+        private const int OnlineOffset = PositionOffset + RobotDataSize;
+        private const int RobotInfoOffset = OnlineOffset + OnlineDataSize;
+        private const int LanguageOffset = RobotInfoOffset + RobotInfoDataSize;
+        private const int TcpLimitOffset = LanguageOffset + LanguageDataSize;
+        private const int UserAreaOffset = TcpLimitOffset + TcpLimitDataSize;
+        /// <summary>
+        /// The keys the robot info writer emits; any other token in that segment is a value.
+        /// </summary>
+        private static readonly string[] RobotInfoKeys = { "-type", "-baseheight", "-baseoffset", "-link", "-stroke", "-linkofs", "-jointofs", "-toolofs", "-extendofs" };
 
         public GraphicService()
         {
@@ -109,7 +123,7 @@
             Array.Copy(stringBuffer, 0, buffer, 0, stringBuffer.Length);
 
             // (420 + 20) × 2 = byte 880, just after the online segment.
-            accessor.WriteArray((RobotDataSize + OnlineDataSize) * sizeof(char), buffer, 0, buffer.Length);
+            accessor.WriteArray(RobotInfoOffset * sizeof(char), buffer, 0, buffer.Length);
         }
 
         /// <summary>
@@ -179,34 +193,49 @@
             Array.Copy(stringBuffer, 0, buffer, 0, stringBuffer.Length);
 
             // The position segment starts the region, so its byte offset is 0.
-            accessor.WriteArray(0, buffer, 0, buffer.Length);
-        }
-
-        /// <summary>
-        /// Reads all 1260 chars, not just the position segment, and splits on single spaces; runs
-        /// of padding produce empty tokens, which match no key. Tokens are taken in pairs: the
-        /// even-indexed token is the key and the next one is its value.
-        /// </summary>
-        private (float X, float Y, float Z, float E, float RX, float RY, float RZ, float[] AxisValues)? ReadPosition()
+            accessor.WriteArray(PositionOffset * sizeof(char), buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Reads one segment and splits it on spaces and zero chars, dropping empty tokens, so
+        /// padding never shifts key/value pairs and a never-written segment gives an empty array.
+        /// Returns null when the accessor is missing or cannot read.
+        /// </summary>
+        private string[]? ReadSegmentTokens(int charOffset, int charLength)
         {
             if (accessor?.CanRead != true) return null;
 
-            char[] buffer = new char[DataSize];
-            accessor.ReadArray(0, buffer, 0, buffer.Length);
-            string[] split = new string(buffer).Split(new char[] { ' ' });
+            char[] buffer = new char[charLength];
+            accessor.ReadArray(charOffset * sizeof(char), buffer, 0, buffer.Length);
+            return new string(buffer).Split(new char[] { ' ', '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads only the position segment and returns every value the position writer stores.
+        /// Tokens are taken in pairs: the even-indexed token is the key and the next one is its
+        /// value. UserCoordinateOfs is null when no offset key appears.
+        /// </summary>
+        private (float X, float Y, float Z, float E, float E2, float RX, float RY, float RZ, int CoordinateNum, float[]? UserCoordinateOfs, float[] AxisValues, float[] AxisLoads)? ReadPositionDetail()
+        {
+            string[]? split = ReadSegmentTokens(PositionOffset, RobotDataSize);
+            if (split == null) return null;
 
             float x = 0f;
             float y = 0f;
             float z = 0f;
             float e = 0f;
+            float e2 = 0f;
             float rx = 0f;
             float ry = 0f;
             float rz = 0f;
+            int coordinateNum = 0;
+            float[]? userCoordinateOfs = null;
             List<float> axisValueList = new();
             List<float> axisLoadList = new();
 
-            // Unknown keys are ignored, and any field whose key never appears stays 0.
-            for (int i = 0; i < split.Length; i += 2)
+            // Unknown keys are ignored, any field whose key never appears keeps its default, and a
+            // key in the last token has no value and is skipped.
+            for (int i = 0; i + 1 < split.Length; i += 2)
             {
                 switch (split[i])
                 {
@@ -222,6 +251,9 @@
                     case "-e":
                         e = float.Parse(split[i + 1]);
                         break;
+                    case "-e2":
+                        e2 = float.Parse(split[i + 1]);
+                        break;
                     case "-rx":
                         rx = float.Parse(split[i + 1]);
                         break;
@@ -231,6 +263,21 @@
                     case "-rz":
                         rz = float.Parse(split[i + 1]);
                         break;
+                    case "-coordinate":
+                        coordinateNum = int.Parse(split[i + 1]);
+                        break;
+                    case "-userofs_x":
+                        userCoordinateOfs ??= new float[3];
+                        userCoordinateOfs[0] = float.Parse(split[i + 1]);
+                        break;
+                    case "-userofs_y":
+                        userCoordinateOfs ??= new float[3];
+                        userCoordinateOfs[1] = float.Parse(split[i + 1]);
+                        break;
+                    case "-userofs_z":
+                        userCoordinateOfs ??= new float[3];
+                        userCoordinateOfs[2] = float.Parse(split[i + 1]);
+                        break;
                     case "-axvalue":
                         axisValueList.Add(float.Parse(split[i + 1]));
                         break;
@@ -239,9 +286,20 @@
                         break;
                 }
             }
-            // Only x, y, z, e, rx, ry, rz and the axis values are returned; e2, the coordinate
-            // number, offsets and loads are not part of the result.
-            return (x, y, z, e, rx, ry, rz, axisValueList.ToArray());
+            return (x, y, z, e, e2, rx, ry, rz, coordinateNum, userCoordinateOfs, axisValueList.ToArray(), axisLoadList.ToArray());
+        }
+
+        /// <summary>
+        /// Projects the detailed read onto the fields CurrentPosition returns: x, y, z, e, rx, ry,
+        /// rz and the axis values.
+        /// </summary>
+        private (float X, float Y, float Z, float E, float RX, float RY, float RZ, float[] AxisValues)? ReadPosition()
+        {
+            var detail = ReadPositionDetail();
+            if (detail == null) return null;
+
+            var position = detail.Value;
+            return (position.X, position.Y, position.Z, position.E, position.RX, position.RY, position.RZ, position.AxisValues);
         }
 
         /// <summary>
@@ -258,7 +316,7 @@
             char[] stringBuffer = ($" -isonline {isOnline}").ToCharArray();
             Array.Copy(stringBuffer, 0, buffer, 0, stringBuffer.Length);
 
-            accessor.WriteArray(RobotDataSize * sizeof(char), buffer, 0, buffer.Length);
+            accessor.WriteArray(OnlineOffset * sizeof(char), buffer, 0, buffer.Length);
         }
 
         /// <summary>
@@ -273,7 +331,7 @@
             char[] stringBuffer = ($" -lang {key}").ToCharArray();
             Array.Copy(stringBuffer, 0, buffer, 0, stringBuffer.Length);
 
-            accessor.WriteArray((RobotDataSize + OnlineDataSize + RobotInfoDataSize) * sizeof(char), buffer, 0, buffer.Length);
+            accessor.WriteArray(LanguageOffset * sizeof(char), buffer, 0, buffer.Length);
         }
 
         /// <summary>
@@ -297,7 +355,7 @@
             char[] stringBuffer = String.Join(" ", sendtcpLimitOptions).ToCharArray();
             Array.Copy(stringBuffer, 0, buffer, 0, stringBuffer.Length);
 
-            accessor.WriteArray((RobotDataSize + OnlineDataSize + RobotInfoDataSize + LanguageDataSize) * sizeof(char), buffer, 0, buffer.Length);
+            accessor.WriteArray(TcpLimitOffset * sizeof(char), buffer, 0, buffer.Length);
         }
 
         /// <summary>
@@ -329,7 +387,7 @@
             char[] stringBuffer = String.Join(" ", sendAreaOptions).ToCharArray();
             Array.Copy(stringBuffer, 0, buffer, 0, stringBuffer.Length);
 
-            accessor.WriteArray((RobotDataSize + OnlineDataSize + RobotInfoDataSize + LanguageDataSize + TcpLimitDataSize) * sizeof(char), buffer, 0, buffer.Length);
+            accessor.WriteArray(UserAreaOffset * sizeof(char), buffer, 0, buffer.Length);
         }
 
         /// <summary>
@@ -337,5 +395,113 @@
         /// cannot read.
         /// </summary>
         public (float X, float Y, float Z, float E, float RX, float RY, float RZ, float[] AxisValues)? CurrentPosition { get => ReadPosition(); }
+
+        /// <summary>
+        /// Like CurrentPosition, but also returns e2, the coordinate number, the user coordinate
+        /// offsets (null when none were written) and the axis loads.
+        /// </summary>
+        public (float X, float Y, float Z, float E, float E2, float RX, float RY, float RZ, int CoordinateNum, float[]? UserCoordinateOfs, float[] AxisValues, float[] AxisLoads)? CurrentPositionDetail { get => ReadPositionDetail(); }
+
+        /// <summary>
+        /// The flag last written by ChangeOnlineStatus; null when it was never written or the
+        /// accessor cannot read.
+        /// </summary>
+        public bool? CurrentOnlineStatus { get => ReadOnlineStatus(); }
+
+        /// <summary>
+        /// The key last written by ChangeLanguageStatus, with runs of spaces collapsed to one;
+        /// null when it was never written or the accessor cannot read.
+        /// </summary>
+        public string? CurrentLanguage { get => ReadLanguage(); }
+
+        /// <summary>
+        /// The robot info last written by SendData; keys that never appear give an empty string or
+        /// array. Null when it was never written or the accessor cannot read.
+        /// </summary>
+        public (string Type, string BaseHeight, string BaseOffset, string[] LinkLengths, string[] Strokes, string[] LinkOfs, string[] JointOfs, string[] ToolOfs, string[] ExtendOfs)? CurrentRobotInfo { get => ReadRobotInfo(); }
+
+        /// <summary>
+        /// The bounds last written by SendTcpLimitOnBaseCoordinates; null when they were never
+        /// written or the accessor cannot read.
+        /// </summary>
+        public (float XPlus, float XMinus, float YPlus, float YMinus, float ZPlus, float ZMinus)? CurrentTcpLimit { get => ReadTcpLimit(); }
+
+        /// <summary>
+        /// The areas last written by SendUserDifineAreaOnBaseCoordinates, in write order; empty
+        /// when none were written, null only when the accessor cannot read.
+        /// </summary>
+        public IReadOnlyList<(string AreaType, float XPlus, float XMinus, float YPlus, float YMinus, float ZPlus, float ZMinus)>? CurrentUserAreas { get => ReadUserAreas(); }
+
+        private bool? ReadOnlineStatus()
+        {
+            string[]? split = ReadSegmentTokens(OnlineOffset, OnlineDataSize);
+            if (split == null) return null;
+
+            for (int i = 0; i + 1 < split.Length; i += 2)
+            {
+                if (split[i] == "-isonline") return bool.Parse(split[i + 1]);
+            }
+            return null;
+        }
+
+        private string? ReadLanguage()
+        {
+            string[]? split = ReadSegmentTokens(LanguageOffset, LanguageDataSize);
+            if (split == null || split.Length == 0 || split[0] != "-lang") return null;
+
+            return String.Join(" ", split.Skip(1));
+        }
+
+        private (string Type, string BaseHeight, string BaseOffset, string[] LinkLengths, string[] Strokes, string[] LinkOfs, string[] JointOfs, string[] ToolOfs, string[] ExtendOfs)? ReadRobotInfo()
+        {
+            string[]? split = ReadSegmentTokens(RobotInfoOffset, RobotInfoDataSize);
+            if (split == null || split.Length == 0) return null;
+
+            // Keys take different numbers of values, so each value belongs to the nearest key
+            // before it instead of being read in pairs.
+            Dictionary<string, List<string>> values = new();
+            List<string>? current = null;
+            foreach (var token in split)
+            {
+                if (RobotInfoKeys.Contains(token))
+                {
+                    current = new List<string>();
+                    values[token] = current;
+                }
+                else
+                {
+                    current?.Add(token);
+                }
+            }
+
+            string[] ValuesOf(string key) => values.TryGetValue(key, out var list) ? list.ToArray() : Array.Empty<string>();
+            string FirstOf(string key) => ValuesOf(key).FirstOrDefault() ?? string.Empty;
+
+            return (FirstOf("-type"), FirstOf("-baseheight"), FirstOf("-baseoffset"), ValuesOf("-link"), ValuesOf("-stroke"), ValuesOf("-linkofs"), ValuesOf("-jointofs"), ValuesOf("-toolofs"), ValuesOf("-extendofs"));
+        }
+
+        private (float XPlus, float XMinus, float YPlus, float YMinus, float ZPlus, float ZMinus)? ReadTcpLimit()
+        {
+            string[]? split = ReadSegmentTokens(TcpLimitOffset, TcpLimitDataSize);
+            if (split == null || split.Length < 7 || split[0] != "-tcplimit") return null;
+
+            return (float.Parse(split[1]), float.Parse(split[2]), float.Parse(split[3]), float.Parse(split[4]), float.Parse(split[5]), float.Parse(split[6]));
+        }
+
+        private IReadOnlyList<(string AreaType, float XPlus, float XMinus, float YPlus, float YMinus, float ZPlus, float ZMinus)>? ReadUserAreas()
+        {
+            string[]? split = ReadSegmentTokens(UserAreaOffset, UserAreaDataSize);
+            if (split == null) return null;
+
+            List<(string AreaType, float XPlus, float XMinus, float YPlus, float YMinus, float ZPlus, float ZMinus)> areas = new();
+            // Each area is eight tokens: the numbered key, the type and the six bounds.
+            for (int i = 0; i + 7 < split.Length; i += 8)
+            {
+                if (!split[i].StartsWith("-userarea", StringComparison.Ordinal)) break;
+
+                areas.Add((split[i + 1], float.Parse(split[i + 2]), float.Parse(split[i + 3]), float.Parse(split[i + 4]), float.Parse(split[i + 5]), float.Parse(split[i + 6]), float.Parse(split[i + 7])));
+            }
+            return areas;
+        }
     }
 }
